A burst balloon with respawning on comes back only after the player who popped it has moved farther away than the respawn distance. In a small room, or wherever the player has to stay nearby, that never happens and the balloon is gone for good.

Let a designer choose per balloon whether it returns by distance as now, after a set time since the burst, or on whichever comes first. A timed return must not drop the balloon onto the player who popped it. Balloons already placed must behave exactly as they do today.

The return of a burst balloon hangs on a single condition. Respawn first awaits ExplosionAnimator(false), then waits until the distance between the balloon and the causer is greater than waitRespawnDistance, which defaults to 10. The comment above that wait already admits the consequence: if the causer never gets that far, the balloon stays hidden. Nothing else in the wait can end it.

That is fine in an open stage and poor in a tight one. If the playable space around a balloon is smaller than ten units, respawnFlag is effectively false there, although the inspector says otherwise. Lowering waitRespawnDistance is the only remedy today, and it changes the character of the balloon everywhere: with a small distance it returns almost as soon as the player leaves, which makes it a nearly endless source. What is missing is a way to say "after a while" rather than "once you are gone".

I want this to be a choice per balloon, with three settings: distance, timer, and whichever of the two is met first. A lone timeout number with zero meaning "off" is the smaller alternative, but it can only express the combined case. A designer who wants a balloon that always takes twenty seconds, however far the player runs, would have to fake it by setting a huge distance. A named mode states the intent in the inspector and leaves the meaning of waitRespawnDistance alone.

A timed return brings a problem that the distance rule mostly hides. Ten units of separation means the player is normally nowhere near when the balloon reappears. A timer can run out while the player is right on the spot. HasBursted = false makes the balloon hittable again, and a player who overlaps it while moving faster than impactPower would probably burst it in the same moment, without ever seeing it. So a timed return also needs the causer to be outside a small clearance, two units by default. If the player is inside it when the time is up, the balloon simply waits for them to step out.

The clearance belongs to the timer alone. In distance mode the existing comparison decides by itself, and in the combined mode the distance half keeps its exact meaning too. If someone sets a clearance larger than waitRespawnDistance, the combined mode still returns the balloon through the distance half, so the odd setting does no harm. In pure timer mode the larger clearance is honoured as written, which is what the designer asked for.

The clock should start at the burst, not when the polling starts, because the burst is what a player sees. This matters because ExplosionAnimator is awaited twice before the wait begins, and without an Animator each of those calls delays 8 seconds. Counting from the start of the wait would silently add 16 seconds to a timed balloon. So Explosion notes Time.time right next to HasBursted = true, and the check subtracts that. The delays then count towards the time, though they cannot be cut short: a timer of 5 seconds without an Animator still gives a return at about 16. I say so beside the field, since it would otherwise look like a fault.

Time.time is game time, so a stage paused through the time scale also pauses the timer. UniTask.Delay follows scaled time by default as well, so the two clocks agree. Real time would let a balloon come back during a pause, which nobody would expect.

Take a player who pops a balloon without an Animator and then stays 6 units away. Under the present condition, 6 > 10 is false on every frame and the balloon never returns. With the combined mode, a 20 second timer and a clearance of 2, polling starts at about 16 seconds and fails on both halves until 20, when the time is up and 6 > 2 holds, so the balloon returns. If the same player stands 1 unit away instead, 1 > 2 is false at 20 seconds and it stays hidden until they move beyond 2.

If the player is 12 units away by second 17, distance mode and the combined mode both return the balloon then, since 12 > 10. Pure timer mode holds it until 20. That difference is the reason to offer both timed settings rather than one.

Existing balloons must not change. Distance is the default mode, and its comparison is the same strict "greater than" on the same two positions, so a separation of exactly 10 still does not count. The stage setup builds a balloon in code and assigns only its particle, so it picks up that default. InGameManager hooks watarRecover and onDecreaseMomentum, and neither is touched; a balloon that returns sooner can of course refill the player sooner, which is a tuning matter for whoever selects a timed mode.

The header comment and the one above the wait both describe distance as the only route back, so they need rewording. Tests should pin the default mode at exactly 10 units and just beyond, the combined mode with a player who never leaves, a timed return blocked by the clearance and then released, and a timer shorter than the animator delays. A pure timer case with a distant player should confirm that distance alone does not bring the balloon back early.

@@ -1,8 +1,10 @@
 /*
  * A balloon trigger bursts when a non-kinematic Player passes through it faster than impactPower.
  * The burst plays a sound and particles, and raises watarRecover and onDecreaseMomentum. While
- * respawnFlag is set, the balloon comes back only after the player who burst it has moved more
- * than waitRespawnDistance away. HasBursted is the single switch that hides or shows it.
+ * respawnFlag is set, the balloon comes back once the condition chosen by respawnMode is met: the
+ * player who burst it has moved more than waitRespawnDistance away, waitRespawnTime seconds have
+ * passed since the burst, or whichever of the two comes first. A timed return also waits until
+ * that player is outside respawnClearance. HasBursted is the single switch that hides or shows it.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -15,6 +17,24 @@
     [SerializeField] int impactPower = 1; 
     [SerializeField,Header("Respawn関連")] bool respawnFlag = true;
     [SerializeField] float waitRespawnDistance = 10f;
+    /// <summary>
+    /// What has to happen after a burst before the balloon comes back.
+    /// </summary>
+    public enum RespawnMode
+    {
+        /// <summary>The causer is farther away than waitRespawnDistance.</summary>
+        Distance,
+        /// <summary>waitRespawnTime has passed, however far away the causer is.</summary>
+        Timer,
+        /// <summary>Whichever of the two is met first.</summary>
+        DistanceOrTimer
+    }
+    [SerializeField] RespawnMode respawnMode = RespawnMode.Distance;
+    // Seconds of game time since the burst, unused in Distance mode. The waits in
+    // ExplosionAnimator count towards it, but a shorter time does not cut them short.
+    [SerializeField] float waitRespawnTime = 20f;
+    // A timed return is held back while the causer is within this distance.
+    [SerializeField] float respawnClearance = 2f;
     [SerializeField] float respawnRate = 0.3f;
     /// <summary>
     /// Setting this toggles the renderer and collider together, so a burst balloon is invisible and
@@ -32,6 +52,8 @@
     }
     Animator anim;
     bool hasBursted;
+    // Time.time at the latest burst; the respawn timer counts from here.
+    float burstTime;
 
     public Action onDecreaseMomentum;
     public Action<float> watarRecover;
@@ -66,6 +88,7 @@
     async void Explosion(GameObject causer)
     {
         HasBursted = true;
+        burstTime = Time.time;
         await ExplosionAnimator(true);
         if (respawnFlag)
         {
@@ -76,9 +99,9 @@
     async void Respawn(GameObject _causer)
     {
         await ExplosionAnimator(false);
-        // Polled each frame; if the causer never gets farther than waitRespawnDistance, the
-        // balloon stays hidden.
-        await UniTask.WaitUntil(() => Vector3.Distance(transform.position, _causer.transform.position) > waitRespawnDistance);
+        // Polled each frame; in Distance mode, if the causer never gets farther than
+        // waitRespawnDistance, the balloon stays hidden.
+        await UniTask.WaitUntil(() => CanRespawn(_causer));
         HasBursted = false;
         baloonCollider.isTrigger = true;
     }
@@ -99,4 +122,24 @@
             await UniTask.Delay(8000);
         }
     }
+
+    // Whether the condition chosen by respawnMode is met at this moment.
+    bool CanRespawn(GameObject causer)
+    {
+        float distance = Vector3.Distance(transform.position, causer.transform.position);
+        bool isFarEnough = distance > waitRespawnDistance;
+        // Without the clearance, the balloon could reappear on top of a fast player and burst
+        // again at once.
+        bool isTimeUp = Time.time - burstTime >= waitRespawnTime && distance > respawnClearance;
+
+        switch (respawnMode)
+        {
+            case RespawnMode.Timer:
+                return isTimeUp;
+            case RespawnMode.DistanceOrTimer:
+                return isFarEnough || isTimeUp;
+            default:
+                return isFarEnough;
+        }
+    }
 }
